The title menu works only while the cursor icons sit exactly at y -16 or y -40. Every check compares the position with `==` or `!=`. If the icons end up anywhere else, or the two icons disagree, the menu jams: Down and Up keep moving the cursor past both choices, and Space or Return does nothing because neither choice matches.

The menu should always resolve to Start or Quit. A cursor found off those two heights should count as the nearer choice. Each time the title opens, the cursor should start on Start. Valid positions should behave exactly as they do now.

Right now the cursor is whatever height Icon3 happens to have. Down is allowed while Icon3 is not at -40.0f, and each press translates both icons by -24. Up is allowed while Icon3 is not at -16.0f and translates them by +24. Confirming is decided by exact matches: Icon3 at -16.0f starts the game once time is past 6, and Icon3 at -40.0f calls GameEnd. Icon4 is never checked; it is only moved alongside Icon3.

The weakness is that these exact comparisons double as the movement bounds. A height that is neither value breaks both at once. Take Icon3 at -30. Both `!=` guards pass, so Down moves it to -54, another Down to -78, and so on without limit. Up from -30 goes to -6 and then keeps climbing. Neither confirm branch ever matches, so the only way out is a position that happens to land on a multiple of 24 from a valid slot. The menu has no recovery of its own. Reopening the title through TITLE_GO re-enables the icons but does not touch their position, so a bad position survives into every later visit.

I want one decision per frame about which choice the cursor is on, and everything else should follow from that decision. I take the midpoint of the two heights, (-16 + -40) / 2 = -28. If Icon3's y is below -28 the choice is Quit, otherwise Start. If either icon is not exactly on the chosen height, both are snapped to it. Down is then allowed only when the choice is Start, and Up only when it is Quit. Both keys place the icons directly on the other height instead of translating them. The confirm branches test that choice instead of comparing floats. A cursor at -30 becomes Quit and snaps to -40. A cursor at -20 becomes Start and snaps to -16. Anything above -16 counts as Start and anything below -40 counts as Quit, so the cursor can never walk off the menu.

I could have kept Translate and just replaced `==` with a tolerance check such as Mathf.Approximately. That would accept values near the slots, but a cursor at -30 would still jam, and Translate would keep compounding any offset. Setting the position outright from two named heights removes the drift instead of tolerating it. The snap helper keeps each icon's own x and z. Those are -60 and 60 at setup, so only y changes.

The TITLE_GO block also places the cursor on Start, just before it sets TITLE_COUNTER to 1. In the normal flow a game can only start from -16, so the cursor is usually there already. Resetting it makes that a guarantee rather than a consequence, including the first opening from Start(). It also covers a return to the title after the icons were moved by something else.

For valid positions nothing changes. At -16, Down moves the cursor to -40 exactly as the translate did, and Up does nothing. At -40, Up moves it to -16 and Down does nothing. Down and Space pressed on the same frame still quit, because the choice is updated right after the move and before the confirm check, just as the old code reread the translated position. Up and Space from Quit still try to start, subject to the same time > 6 delay. The time counter, the PLAY and TITLE_COUNTER handling and the show/hide lists stay as they are. The header comment currently describes only the stepping, so it gains a sentence about snapping and about opening on Start.

A test should pin down several cases. Icon3 placed at -30 followed by Space must call GameEnd, and the icons must end at -40. Icon3 at -20 with Icon4 at -16 must snap both to -16. Repeated Down presses from -16 must leave the cursor at -40. Setting TITLE_GO with the icons at -40 must bring them back to -16 before any input is read. A plain run of Down, Up and Space from -16 must still start the game after 6 frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu. TITLE_GO is a one-shot request, set by Start and by the game-over menu. It
  * shows the title texts and icons, hides the score and area, and sets TITLE_COUNTER to 1 to enable
- * the menu. The cursor icons step 24 units between y -16 and -40. Confirming at -16 sets
+ * the menu, with the cursor on Start. The cursor icons step 24 units between y -16 and -40; a
+ * cursor found at any other height is snapped to the nearer of the two. Confirming at -16 sets
  * DEFINE.PLAY and hides the title; confirming at -40 quits through FUNCTION.GameEnd.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     /// </summary>
     private int time;
 
+    // Cursor heights of the two choices, Start and Quit.
+    private const float START_Y = -16.0f;
+    private const float QUIT_Y = -40.0f;
+
+    /// <summary>
+    /// Puts both cursor icons at the given height, keeping their own x and z.
+    /// </summary>
+    private void PlaceCursor(float y)
+    {
+        Vector3 p3 = Icon3.transform.position;
+        Icon3.transform.position = new Vector3(p3.x, y, p3.z);
+        Vector3 p4 = Icon4.transform.position;
+        Icon4.transform.position = new Vector3(p4.x, y, p4.z);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +62,8 @@
             Ranking.GetComponent<Text>().enabled = true;
             Icon3.GetComponent<SpriteRenderer>().enabled = true;
             Icon4.GetComponent<SpriteRenderer>().enabled = true;
+            // Every opening of the title starts with the cursor on Start.
+            PlaceCursor(START_Y);
             DEFINE.TITLE_COUNTER = 1;
             DEFINE.TITLE_GO = false;
         }
@@ -53,21 +71,29 @@
         if (DEFINE.TITLE_COUNTER == 1)
         {
             time += 1;
-            // Down is blocked at -40 and Up at -16, which keeps the cursor on one of the two
-            // choices.
-            if (Input.GetKeyDown(KeyCode.DownArrow) && Icon3.transform.position.y != -40.0f)
+            // The cursor counts as the choice nearer to Icon3's height; icons found off that
+            // height are snapped onto it, so the menu can never lose both choices.
+            bool onQuit = Icon3.transform.position.y < (START_Y + QUIT_Y) / 2.0f;
+            float cursorY = onQuit ? QUIT_Y : START_Y;
+            if (Icon3.transform.position.y != cursorY || Icon4.transform.position.y != cursorY)
             {
-                Icon3.transform.Translate(0.0f, -24.0f, 0.0f);
-                Icon4.transform.Translate(0.0f, -24.0f, 0.0f);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow) && Icon3.transform.position.y != -16.0f)
-            {
-                Icon3.transform.Translate(0.0f, 24.0f, 0.0f);
-                Icon4.transform.Translate(0.0f, 24.0f, 0.0f);
+                PlaceCursor(cursorY);
             }
 
-            if (Icon3.transform.position.y == -16.0f)
+            // Down only leaves Start and Up only leaves Quit, which keeps the cursor on one of
+            // the two choices.
+            if (Input.GetKeyDown(KeyCode.DownArrow) && !onQuit)
+            {
+                PlaceCursor(QUIT_Y);
+                onQuit = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) && onQuit)
+            {
+                PlaceCursor(START_Y);
+                onQuit = false;
+            }
+
+            if (!onQuit)
             {
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                 {
@@ -90,7 +116,7 @@
                     }
                 }
             }
-            else if (Icon3.transform.position.y == -40.0f)
+            else
             {
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                 {
